Photo selection depends on how a product or category name happens to be typed. A name in capitals with an undotted I, such as "SOSIS", misses its photo, although "sosis" finds it. So does "hot  dog" with two spaces. I, İ, ı and i should count as the same letter, in composed or decomposed form, and extra whitespace should not matter, for names and categories alike. The plain-letter spellings "sinitzel" and "cay" in names and "cerez" in categories should also be recognised. Otherwise cashiers see a generic tile for goods that have a picture.

ResolveKey trims the name and the category, lower-cases both with the Turkish culture, and hands them to ContainsAny, which looks for each key as a substring using an ordinal, case-insensitive comparison. Turkish lower-casing is right for names typed with Turkish letters: "İ" becomes "i" and "I" becomes "ı". It goes wrong when somebody types capitals on a keyboard without "İ", because every I then turns into a dotless letter that the word does not have. Ordinal comparison treats "ı" and "i" as different characters even when it ignores case.

"SOSIS" shows this well. Under the present lines it becomes "sosıs", the key is "sosis", and the hotdog check fails. With no other match and no category, the result is "default". Under the new lines the same input is lower-cased to "sosıs", then folded to "sosis", and the check returns "hotdog". "SOSİS" already lower-cases to "sosis", so nothing changes for it.

The category side has the same hole, and there the key list shows that plain letters were expected. It holds both "atıştırmalık" and "atistirmalik", yet "ATISTIRMALIK" lower-cases to "atıstırmalık", which is neither: the s is plain while the i's are dotless. After folding, the category reads "atistirmalik" and gives "category_snack". The pairs cover all-Turkish and all-plain lower case, but not plain capitals, which come out as a mixture of the two.

I considered lower-casing with the invariant culture instead. That repairs the plain I, but "İ" is then not reliably turned into a plain "i", so I would trade one broken spelling for another. Writing a third spelling beside every key containing an i would also work, but it makes the lists longer and is easy to forget with the next key. Folding "ı" to "i" after the Turkish lower-casing settles it once, provided it happens on both sides. The keys themselves contain "ı", as in "çıtır tavuk", so ContainsAny has to fold each target as well. Otherwise a folded name would stop matching keys that it matches now.

There is a rarer form of the same letter. "İ" can arrive as a plain I followed by the combining dot U+0307, for instance from imported text. Lower-casing leaves that dot standing after the "ı", so the key is interrupted. I drop the dot in the same step that folds the letter. I prefer this to full Unicode normalisation, because string.Normalize throws on malformed text such as a lone surrogate, and choosing a picture should not gain a new way to fail.

Spacing is the other accident of typing. Trim only cleans the ends, so "hot  dog" with two spaces does not contain "hot dog" and misses, while "hot dog" gives "hotdog". Splitting on whitespace and joining with a single space fixes that, takes over what Trim does, and handles tabs and non-breaking spaces too. An absent or blank name still ends up as an empty string, as it does today.

I do not want to fold "ş", "ç" and the other Turkish letters to plain ones. Matching is by substring, and some keys are probably very short, so a word like "turşu" read as "tursu" could hit something unrelated. The lists deal with those letters through separate keys, and I keep to that. Three gaps stand out next to neighbours that do have both spellings: "şinitzel" has no "sinitzel", the name list for tea has "çay" but no "cay", and the snack category has "çerez" but no "cerez". Each gets its plain form.

The order of the checks stays as it is, but some results move beyond the plain misses. A name that used to slip past an early list because of a dotless i can now stop there, exactly as its ordinary spelling does. "KAHVE VE CAY" matches only "kahve" today and gives "coffee"; with "cay" accepted it gives "tea", the same as "kahve ve çay". I think that consistency is what we want, since the text describes the same product either way.

Callers need no change. The tile behaviour passes the model's name and its category name, and the product form asks for "Yeni Ürün" without a category. That text has one space, no dotless i and none of the three new spellings, so it normalises to "yeni ürün" just as it is lower-cased now. The signature of ResolveKey is untouched. Three comments have to follow: the one on the culture field, which promises that capitals match, the one on ResolveKey, and the one on ContainsAny about how keys must be written.

Tests can call ResolveKey directly, without loading any image. They should pin "SOSIS", "SOSİS" and the decomposed form to "hotdog", "hot  dog" to the same key, and "ÇITIR TAVUK" together with "CITIR TAVUK" to "nugget", because that pair proves both sides are folded. For the added keys, "SINITZEL" should give "nugget", "CAY" should give "tea", and an empty name with category "CEREZ" should give "category_snack". A null name with a null category must still give "default".

@@ -15,8 +15,9 @@
 public static class ProductImageCache
 {
     /// <summary>
-    /// Lower-casing uses Turkish rules, so "I" becomes dotless "ı" and "İ" becomes "i". The Turkish
-    /// keys below then match names typed in capitals.
+    /// Lower-casing uses Turkish rules, so "I" becomes dotless "ı" and "İ" becomes "i". That alone
+    /// is wrong for capitals typed without Turkish letters ("SOSIS" becomes "sosıs"), so
+    /// <see cref="FoldI"/> is applied afterwards.
     /// </summary>
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
 
@@ -92,11 +93,15 @@
     /// The checks run in order and the first match wins. For example "sucuklu hamburger" gives
     /// "toast", because "sucuklu" is tested before "burger". Moving a line changes which photo a
     /// product gets.
+    /// <para>
+    /// Letter case, the dot on an "i" and the amount of whitespace do not influence the result:
+    /// "SOSIS", "SOSİS" and "sosis" all give "hotdog".
+    /// </para>
     /// </summary>
     public static string ResolveKey(string? name, string? category = null)
     {
-        var n = (name ?? "").Trim().ToLower(Tr);
-        var c = (category ?? "").Trim().ToLower(Tr);
+        var n = NormalizeText(name);
+        var c = NormalizeText(category);
 
         // --- Food ---
 
@@ -113,7 +118,8 @@
             return "sandwich";
         if (ContainsAny(n, "sosis", "hotdog", "hot dog"))
             return "hotdog";
-        if (ContainsAny(n, "nugget", "çıtır tavuk", "citir tavuk", "şinitzel", "snitzel"))
+        // Only the "i" is folded. Words with "ş" or "ç" need a second key for the plain spelling.
+        if (ContainsAny(n, "nugget", "çıtır tavuk", "citir tavuk", "şinitzel", "sinitzel", "snitzel"))
             return "nugget";
         if (ContainsAny(n, "noodle", "makarna", "spagetti", "indomie"))
             return "noodle";
@@ -146,7 +152,8 @@
             return "juice";
 
         // Hot drinks
-        if (ContainsAny(n, "çay", "demleme", "oralet", "ıhlamur", "ihlamur", "kuşburnu", "kusburnu", "yeşil çay", "adaçayı"))
+        // "cay" is "çay" typed without Turkish letters. Iced tea has its own check further up.
+        if (ContainsAny(n, "çay", "cay", "demleme", "oralet", "ıhlamur", "ihlamur", "kuşburnu", "kusburnu", "yeşil çay", "adaçayı"))
             return "tea";
         if (ContainsAny(n, "kahve", "coffee", "nescafe", "espresso", "latte", "cappuccino", "filtre", "mocha", "americano", "türk kahvesi"))
             return "coffee";
@@ -176,7 +183,7 @@
             if (ContainsAny(c, "tost"))
                 return "category_food";
 
-            if (ContainsAny(c, "atıştırmalık", "atistirmalik", "abur cubur", "çerez", "büfe", "bufe"))
+            if (ContainsAny(c, "atıştırmalık", "atistirmalik", "abur cubur", "çerez", "cerez", "büfe", "bufe"))
                 return "category_snack";
             if (ContainsAny(c, "tatlı", "tatli", "pasta"))
                 return "dessert";
@@ -189,13 +196,35 @@
     }
 
     /// <summary>
-    /// Inputs are already lower-cased with Turkish rules. The comparison here ignores case only in
-    /// ordinal terms, so the targets must be written in lower case.
+    /// Brings a typed name into the form that the keys are compared with: no outer whitespace,
+    /// single spaces between words, lower case by Turkish rules and only one kind of "i".
+    /// A missing name gives an empty string.
+    /// </summary>
+    private static string NormalizeText(string? text)
+    {
+        // A null separator splits on every whitespace character, including tabs and
+        // non-breaking spaces.
+        var words = (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return FoldI(string.Join(" ", words).ToLower(Tr));
+    }
+
+    /// <summary>
+    /// Turns dotless "ı" into "i" in lower-case text. The combining dot (U+0307) is dropped first,
+    /// because a decomposed "İ" is an "I" followed by that dot. Other Turkish letters stay as
+    /// they are, since folding them would let short keys match inside unrelated words.
+    /// </summary>
+    private static string FoldI(string text) =>
+        text.Replace("\u0307", "").Replace('ı', 'i');
+
+    /// <summary>
+    /// The source must come from <see cref="NormalizeText"/>. The targets are folded here, so they
+    /// may be written with "ı" or "i". The comparison ignores case only in ordinal terms, so the
+    /// targets must be written in lower case, with single spaces between words.
     /// </summary>
     private static bool ContainsAny(string source, params string[] targets)
     {
         foreach (var t in targets)
-            if (source.Contains(t, StringComparison.OrdinalIgnoreCase)) return true;
+            if (source.Contains(FoldI(t), StringComparison.OrdinalIgnoreCase)) return true;
         return false;
     }
 }
